Callers of the shop data service can refresh a shop's base data only as a whole or one part at a time. A screen that needs fresh categories and shipping templates, but not picture folders, has to call the separate refreshes itself and keep its own record of which ones the user picked. We want to ask for any combination of the three parts in a single request. Asking for everything should behave as the full refresh does, and asking for nothing should do nothing. Existing callers and the existing service implementation must keep compiling and working unchanged.

The contract offers two grains of refresh. RefreshShopBaseData(int shopId) covers, by its own comment, sales categories, shipping templates and the picture space. RefreshShopShip, RefreshShopSort and RefreshPictureCategory each cover one of those. Nothing sits between the two, so a caller that wants two of the three parts either pays for the full refresh or writes the sequence by hand. I also see no type for carrying the choice around, so a set of ticked options has to travel as loose booleans.

The presenter ShopData already calls the full refresh, the category refresh and the picture category refresh on this service, so both grains are in real use. These refreshes probably go out to the shop platform, which would make an unneeded one slow as well as redundant, though that still has to be checked in the service. Even without that cost, the choice of parts belongs beside the contract that defines them.

The obvious route is another method on IShopDataService, but that breaks ShopDataService, which implements the interface and would no longer compile until it gained the method. A default body on the interface member would need a newer language version and runtime than I can assume here. An extension method avoids both problems: it is built purely from the four refreshes the interface already declares, and it lives in the same namespace, so any file that imports the interface through that namespace can use it straight away.

For the choice itself I use a flags enum, ShopBaseDataParts, with Sort, Ship and PictureCategory as separate bits, plus None and All. Three boolean parameters would also work, but a call such as (7, true, true, false) tells the reader nothing, and the combination could not be held in one variable. The Flags attribute lives in System, so that namespace has to be imported. Both new types carry no access modifier, just like the interface, so they stay internal to the assembly and the signatures are consistent.

I keep the name RefreshShopBaseData for the combined call, because it is the same operation narrowed down. There is no clash: a call with only a shop id still binds to the interface's own method, since instance methods win and the extension requires a second argument. A call with two arguments fits no instance method, so the compiler moves on to the extension. Present calls therefore resolve exactly as they do today.

Take shop id 7. Today, refreshing categories and shipping means writing RefreshShopSort(7) and then RefreshShopShip(7). With the new overload, passing Sort | Ship, which is 3, makes those same two calls in that order and leaves picture categories alone. Passing All, which is 7 as a value, makes the single call RefreshShopBaseData(7) and returns. I route All this way, not through three separate calls, because the implementation may do shared work once for a full refresh, and a full request should mean precisely what it means now.

None matches no bit, so the method falls through and calls nothing, which suits a form where every box is cleared. A value with an unknown extra bit is not equal to All, so it runs whichever known parts are set and ignores the rest. If one refresh throws, the exception reaches the caller and the later parts do not run, just as with handwritten calls in sequence; I do not want to swallow a failure here. The order is categories, shipping, picture categories, following the order in the comment on the full refresh.

A test can use a recording stub of the interface. It should pin that None records no call, that each single value records only its own refresh, that Sort | Ship records those two in order with the given shop id, and that All records one full refresh and none of the single ones. I also extend the comments on the full and the single refreshes so that someone reading the interface finds the combined form, which would otherwise be easy to miss because it is not an interface member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -5,6 +6,23 @@
 
 namespace Renrafen.ToolBox.IService.ToolServer
 {
+    /// <summary>
+    /// Parts of the shop base data which can be refreshed on their own or combined.
+    /// </summary>
+    [Flags]
+    enum ShopBaseDataParts
+    {
+        None = 0,
+
+        Sort = 1,
+
+        Ship = 2,
+
+        PictureCategory = 4,
+
+        All = Sort | Ship | PictureCategory
+    }
+
     /// <summary>
     /// Shop data held locally: categories, shipping, picture folders and upload records.
     /// </summary>
@@ -43,6 +61,7 @@
 
         /// <summary>
         /// 刷新店铺基础数据（销售分类，物流模板，图片空间）
+        /// To refresh only some of these, use the overload which takes ShopBaseDataParts.
         /// </summary>
         /// <param name="shopId"></param>
         void RefreshShopBaseData(int shopId);
@@ -73,6 +92,7 @@
 
         /// <summary>
         /// The three refreshes below each update one part of RefreshShopBaseData.
+        /// Each one matches a single value of ShopBaseDataParts.
         /// </summary>
         void RefreshShopShip(int shopId);
 
@@ -80,4 +100,32 @@
 
         void RefreshPictureCategory(int shopId);
     }
+
+    static class ShopDataServiceExtensions
+    {
+        /// <summary>
+        /// Refreshes the chosen parts in the order sorts, ships, picture categories.
+        /// All runs the full refresh, None does nothing.
+        /// </summary>
+        public static void RefreshShopBaseData(this IShopDataService shopDataService, int shopId, ShopBaseDataParts parts)
+        {
+            if (parts == ShopBaseDataParts.All)
+            {
+                shopDataService.RefreshShopBaseData(shopId);
+                return;
+            }
+            if ((parts & ShopBaseDataParts.Sort) != 0)
+            {
+                shopDataService.RefreshShopSort(shopId);
+            }
+            if ((parts & ShopBaseDataParts.Ship) != 0)
+            {
+                shopDataService.RefreshShopShip(shopId);
+            }
+            if ((parts & ShopBaseDataParts.PictureCategory) != 0)
+            {
+                shopDataService.RefreshPictureCategory(shopId);
+            }
+        }
+    }
 }
